An alien on a garden planet forgets that it agreed to trade. When the player answers its question correctly and then cancels the trade, for instance because nothing aboard is worth offering, the planet can still be visited, but the next encounter starts again with a random question. A wrong answer then turns an alien that had already agreed hostile. Once an alien has agreed, later encounters should open directly on the trade until it ends in something other than a cancellation, including after a take-off and return. Remembering this across a restart is not required.

The encounter has two gates. ShowDiplomacy puts a question to the player, and ResolveDiplomacy compares _isAproving with IsAlienApproving; only a match leads to the trade. The trade can end in a cancellation, and the TradeCancelled case in Rewards deliberately sets CanEncounterLife back to true, so the planet keeps its life and the player may try again. Nothing records that the first gate has been passed, so trying again means starting from the question.

The cause is in the branches of ShowDiplomacy. An afraid alien gets its own dialogue and every other alien falls into the branch that draws an intro and a question. That choice does not look at what happened earlier with the same planet. The wanted resource is treated differently: it is rolled once and stored in ResourceTypeWantedByAlien, with a comment saying that a later visit keeps it. So the alien remembers what it wants but not that it agreed to exchange it.

This matters most when the ship holds none of the resources in the pool. The sensible move is to cancel, find the resource somewhere else and come back. On return the player faces a new question in the alien language, and misreading it throws away a bargain that was already struck.

Take a planet where IsAlienApproving is 1, five stars have been visited and the ship carries neither Iron nor Hydrogen. The pool has two entries, and suppose the roll picks Hydrogen. The player answers with Disapprove, so false is compared with false and the trade opens on NothingToTradeDialogue. The player cancels, loads Hydrogen and meets the alien again. Today a question is asked again, and if the player picks Approve this time, true is compared with false, the hostile line appears and DiplomacyFailedDialogue is shown. Its button calls RewardHostile, which ends the planet's encounters.

With the new behaviour the second meeting finds the planet in _planetsReadyToTrade and calls OpenTrade straight away. ResourceTypeWantedByAlien is still Hydrogen, so the alien's line asks for the same thing. If Hydrogen is the only pool resource aboard, it fills icon 0, SelectResource(0) selects it and GiveResourceDialogue appears. Neither Approve nor Disapprove is involved.

I record the agreement at the moment ResolveDiplomacy finds a match, not when the trade is cancelled. A cancellation on its own does not prove that the question was answered, and I don't want Rewards to infer it. With the record made at the match, a cancellation simply leaves it alone, and an encounter cancelled without an agreement still begins with the question next time.

A single boolean on the view would be smaller, but it would need resetting between planets, and resetting it on take-off would defeat the trip to fetch a resource. A list of PlanetInfo references ties each agreement to its own planet and allows several open trades at once. The Contains check before Add keeps one entry per planet, so a single Remove is enough to clear it.

The more durable home would be PlanetInfo itself, next to IsAlienApproving and ResourceTypeWantedByAlien. That type probably takes part in saved games, though, and a new member there reaches beyond this view. Keeping the list on the view means that a restart forgets the agreement and the alien asks its question again, which is today's behaviour and a harmless fallback. It relies on the view object and the planet objects surviving between landings, which is probably the case but is worth checking in a running scene.

I could also have ShowDiplomacy set _isAproving to the expected answer and call ResolveDiplomacy. It would work, but it would fake a player answer and make the judging step run with nothing to judge. I prefer to move the trade setup out of ResolveDiplomacy into OpenTrade, which both paths call. ResolveDiplomacy then only decides between agreement and hostility, and the trade has one definition whichever way the player arrives.

The move is also a good moment to lift the fixed data out of the method. The twelve resource types become tradableResources with their order intact, because both the roll and the icons take entries from the front. The chain of star thresholds becomes tradePoolLimits, searched for the first limit above the visited count. With 3 visited stars the first limit, 4, matches at index 0 and the pool is 1; with 4 the match is at index 1 and the pool is 2; with 60 it is index 4 and the pool is 5; with 61 nothing matches, FindIndex returns -1 and all twelve are open. The old chain gives these same four values.

A pool that grows between visits needs a thought. If Iron is rolled with 3 visited stars and the player returns with 12, the pool has become 3, but the stored type is not undef and no second roll happens. The icons are rebuilt from the current cargo among the first three types, and Iron is still one of them. Cargo that has changed since the cancellation is picked up too, because _listResourcePlayer is created afresh on each call, so a trade that first had nothing to offer can later show the give dialogue.

The agreement has to end as well. Rewards drops the planet from the list for every outcome other than TradeCancelled, so a finished trade leaves nothing behind. Removing a planet that was never in the list, as for an afraid or hostile alien, does nothing. The afraid branch is tested first in ShowDiplomacy, so those aliens keep their own dialogue regardless of the list.

Opening the trade directly from ShowDiplomacy follows the pattern of the afraid branch, which also fills AlienText and shows its dialogue in the same call. I still want to watch it once in the scene, since the trade normally appears after the answer animation and now shares the opening one. Several comments name ResolveDiplomacy as the place that fills the icons, resolves the wanted resource and indexes diplomacyTypes; those have to name OpenTrade, or they become false.

A test should pin down the sequence rather than the helper: answer correctly, cancel, call ShowDiplomacy again, then check that DiplomacyDialogue is not activated, that the wanted type is unchanged and that the icons reflect the cargo at that time. It should repeat this with a second planet that has not agreed and must still ask its question. A third case should finish the trade and confirm that the planet is forgotten, and the pool size deserves checks on both sides of 4, 10, 19, 37 and 61.

@@ -6,7 +6,8 @@
  * answer, ResolveDiplomacy offers a trade or ends hostile, SelectResource and GiveResource pick
  * and judge the offer, and a Reward method turns the outcome into results. The steps share state
  * through _planetInfo, _isAproving, _listResourcePlayer, _selectedResourceIndex and
- * ResourceWantedByAlien.
+ * ResourceWantedByAlien. An alien that has agreed to trade is remembered in _planetsReadyToTrade,
+ * and ShowDiplomacy then skips the question and opens the trade at once.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,7 @@
 
     /// <summary>
     /// Needs at least twelve entries, because SelectResource walks indexes 0 to 11.
-    /// ResolveDiplomacy fills them from index 0 in the order of _listResourcePlayer.
+    /// OpenTrade fills them from index 0 in the order of _listResourcePlayer.
     /// </summary>
     public Image[] ResourceIcons;
 
@@ -102,13 +103,19 @@
   private int _selectedResourceIndex = -1;
 
   /// <summary>
+  /// Planets whose alien got the right answer and whose trade is still open. Kept across take-offs,
+  /// so the player can fetch a resource and come back, but not stored on PlanetInfo.
+  /// </summary>
+  private List<PlanetInfo> _planetsReadyToTrade = new List<PlanetInfo>();
+
+  /// <summary>
   /// Filled by GiveResource and consumed by EndPlayerDialogueShow, which swaps the two.
   /// </summary>
   private Transform _dialogueToHide;
   private Transform _dialogueToShow;
 
   /// <summary>
-  /// Resolved from _planetInfo.ResourceTypeWantedByAlien in ResolveDiplomacy, then read again by
+  /// Resolved from _planetInfo.ResourceTypeWantedByAlien in OpenTrade, then read again by
   /// GiveResource and Rewards.
   /// </summary>
   public Resource ResourceWantedByAlien;
@@ -166,7 +173,7 @@
   };
 
   /// <summary>
-  /// ResolveDiplomacy indexes this by DiplomacyType minus one, so the values 1 to 3 drawn in
+  /// OpenTrade indexes this by DiplomacyType minus one, so the values 1 to 3 drawn in
   /// LoadView map to indexes 0 to 2. ShowDiplomacy uses index 2 directly for an afraid alien. The
   /// text wantRes is replaced by the wanted resource's abbreviation before translation.
   /// </summary>
@@ -198,6 +205,22 @@
   /// </summary>
   string tradingEnded = "[MOI] [PEUPLE] [raceName].\n[MOI] [PEUPLE] [BON].\n[MOI] [AMOUR] [TOI].";
 
+  /// <summary>
+  /// Order matters: the wanted resource and the icons are taken from the front of this list, so the
+  /// earlier entries appear from the first stars on.
+  /// </summary>
+  ResourceType[] tradableResources = new ResourceType[] {
+    ResourceType.Iron, ResourceType.Hydrogen, ResourceType.Hafnium, ResourceType.Thorium,
+    ResourceType.Tungsten, ResourceType.Platinum, ResourceType.Silicon, ResourceType.Copper,
+    ResourceType.Carbon, ResourceType.Gold, ResourceType.Helium, ResourceType.Cobalt
+  };
+
+  /// <summary>
+  /// Visited star counts at which the pool of tradable resources grows: below 4 only the first entry
+  /// is open, below 10 the first two, and so on. From 61 all twelve are open.
+  /// </summary>
+  int[] tradePoolLimits = new int[] { 4, 10, 19, 37, 61 };
+
   void Awake()
   {
     _buttonPositions[0] = ui.DrillButon.anchoredPosition;
@@ -378,6 +401,12 @@
       string phrase = diplomacyTypes[2];
       ui.AlienText.text = AlienDictionnary.Instance.TranslateGamePhrase(phrase);
       ShowDialogue(ui.AlienAfraidDialogue);
+    }
+    else if (_planetsReadyToTrade.Contains(_planetInfo))
+    {
+      // The question was answered rightly in an earlier encounter and the trade was cancelled, so
+      // the conversation resumes at the trade.
+      OpenTrade();
     }
     else
     {
@@ -439,88 +468,75 @@
     // example, IsAlienApproving 1 with Disapprove compares false with false and succeeds.
     if (_isAproving == (_planetInfo.IsAlienApproving == 0))
     {
-      // Order matters: the wanted resource and the icons are taken from the front of this list, so
-      // the earlier entries appear from the first stars on.
-      List<ResourceType> resourceTypes = new List<ResourceType>();
-      resourceTypes.Add(ResourceType.Iron);
-      resourceTypes.Add(ResourceType.Hydrogen);
-      resourceTypes.Add(ResourceType.Hafnium);
-      resourceTypes.Add(ResourceType.Thorium);
-      resourceTypes.Add(ResourceType.Tungsten);
-      resourceTypes.Add(ResourceType.Platinum);
-      resourceTypes.Add(ResourceType.Silicon);
-      resourceTypes.Add(ResourceType.Copper);
-      resourceTypes.Add(ResourceType.Carbon);
-      resourceTypes.Add(ResourceType.Gold);
-      resourceTypes.Add(ResourceType.Helium);
-      resourceTypes.Add(ResourceType.Cobalt);
-
-      int countRes = 0;
-      var visitedStars = GameplayManager.Instance.Player.CountVisitedStars;
-      // The pool grows with visited stars: 0 to 3 give 1, 4 to 9 give 2, 10 to 18 give 3, 19 to 36
-      // give 4, 37 to 60 give 5, and 61 or more open all twelve.
-      if (visitedStars < 4)
-        countRes = 1;
-      else if (visitedStars < 10)
-        countRes = 2;
-      else if (visitedStars < 19)
-        countRes = 3;
-      else if (visitedStars < 37)
-        countRes = 4;
-      else if (visitedStars < 61)
-        countRes = 5;
-      else
-        countRes = resourceTypes.Count;
-
-      // Rolled once with Dice.Range(0, countRes) and stored on the planet, so a later visit keeps
-      // this type even after the pool has grown.
-      if (_planetInfo.ResourceTypeWantedByAlien == ResourceType.undef)
-        _planetInfo.ResourceTypeWantedByAlien = resourceTypes[Dice.Range(0, countRes)];
-
-      ResourceWantedByAlien = Data.Instance.Resources.Find(r => r.Type == _planetInfo.ResourceTypeWantedByAlien);
-
-      // Rebuilt on each call. Icons for the first countRes types are hidden, and each of those
-      // types the ship holds at least one of fills the next free icon. With countRes 3 and only
-      // Hydrogen aboard, icons 1 and 2 end hidden and icon 0 shows Hydrogen.
-      _listResourcePlayer = new List<ResourceType>();
-      for (int i = 0; i < countRes; i++)
-      {
-        var currentRes = resourceTypes[i];
-        ui.ResourceIcons[i].gameObject.SetActive(false);
-
-        if (GameplayManager.Instance.Player.SpaceShip.HasResourceQuantity(currentRes, 1))
-        {
-          var res = Data.Instance.Resources.Find(r => r.Type == currentRes);
-          ui.ResourceIcons[_listResourcePlayer.Count].gameObject.SetActive(true);
-          ui.ResourceIcons[_listResourcePlayer.Count].sprite = res.IconBuild;
-          _listResourcePlayer.Add(currentRes);
-        }
-      }
-
-      string phrase = diplomacyTypes[(int)_planetInfo.DiplomacyType - 1];
-      phrase = phrase.Replace("wantRes", ResourceWantedByAlien.abbreviation);
-
-      ui.AlienText.text = AlienDictionnary.Instance.TranslateGamePhrase(phrase);
-
-      // With nothing to offer, NothingToTradeDialogue replaces the trade dialogue and no resource
-      // is selected.
-      if (_listResourcePlayer.Count == 0)
-      {
-        ShowDialogue(ui.NothingToTradeDialogue);
-      }
-      else
-      {
-        // Preselects the first owned resource. Icon 0 is grayed first, since a white one would be
-        // toggled off.
-        ui.ResourceIcons[0].color = Color.gray;
-        SelectResource(0);
-        ShowDialogue(ui.GiveResourceDialogue);
-      }
+      // Remembered until the encounter ends in anything but a cancelled trade, so this alien does
+      // not ask its question again.
+      if (!_planetsReadyToTrade.Contains(_planetInfo))
+        _planetsReadyToTrade.Add(_planetInfo);
+
+      OpenTrade();
     }
     else
     {
       ui.AlienText.text = AlienDictionnary.Instance.TranslateGamePhrase(hostiles[Dice.Range(0, hostiles.Length)]);
       ShowDialogue(ui.DiplomacyFailedDialogue);
+    }
+  }
+
+  /// <summary>
+  /// Names the wanted resource and shows icons for the resources the player can give. Called by
+  /// ResolveDiplomacy after a right answer and by ShowDiplomacy when the alien has already agreed.
+  /// </summary>
+  private void OpenTrade()
+  {
+    // The first limit above the visited star count gives the pool size; past the last one every
+    // resource is open.
+    var visitedStars = GameplayManager.Instance.Player.CountVisitedStars;
+    int step = Array.FindIndex(tradePoolLimits, limit => visitedStars < limit);
+    int countRes = step == -1 ? tradableResources.Length : step + 1;
+
+    // Rolled once with Dice.Range(0, countRes) and stored on the planet, so a later visit keeps
+    // this type even after the pool has grown.
+    if (_planetInfo.ResourceTypeWantedByAlien == ResourceType.undef)
+      _planetInfo.ResourceTypeWantedByAlien = tradableResources[Dice.Range(0, countRes)];
+
+    ResourceWantedByAlien = Data.Instance.Resources.Find(r => r.Type == _planetInfo.ResourceTypeWantedByAlien);
+
+    // Rebuilt on each call. Icons for the first countRes types are hidden, and each of those
+    // types the ship holds at least one of fills the next free icon. With countRes 3 and only
+    // Hydrogen aboard, icons 1 and 2 end hidden and icon 0 shows Hydrogen.
+    _listResourcePlayer = new List<ResourceType>();
+    for (int i = 0; i < countRes; i++)
+    {
+      var currentRes = tradableResources[i];
+      ui.ResourceIcons[i].gameObject.SetActive(false);
+
+      if (GameplayManager.Instance.Player.SpaceShip.HasResourceQuantity(currentRes, 1))
+      {
+        var res = Data.Instance.Resources.Find(r => r.Type == currentRes);
+        ui.ResourceIcons[_listResourcePlayer.Count].gameObject.SetActive(true);
+        ui.ResourceIcons[_listResourcePlayer.Count].sprite = res.IconBuild;
+        _listResourcePlayer.Add(currentRes);
+      }
+    }
+
+    string phrase = diplomacyTypes[(int)_planetInfo.DiplomacyType - 1];
+    phrase = phrase.Replace("wantRes", ResourceWantedByAlien.abbreviation);
+
+    ui.AlienText.text = AlienDictionnary.Instance.TranslateGamePhrase(phrase);
+
+    // With nothing to offer, NothingToTradeDialogue replaces the trade dialogue and no resource
+    // is selected.
+    if (_listResourcePlayer.Count == 0)
+    {
+      ShowDialogue(ui.NothingToTradeDialogue);
+    }
+    else
+    {
+      // Preselects the first owned resource. Icon 0 is grayed first, since a white one would be
+      // toggled off.
+      ui.ResourceIcons[0].color = Color.gray;
+      SelectResource(0);
+      ShowDialogue(ui.GiveResourceDialogue);
     }
   }
 
@@ -722,6 +738,10 @@
   {
     // The player choose an action, so the planet will not be able to offer any other tools.
     _planetInfo.CanEncounterLife = false;
+
+    // Any outcome but a cancelled trade settles the agreement with this alien.
+    if (alienRelationship != AlienRelationShip.TradeCancelled)
+      _planetsReadyToTrade.Remove(_planetInfo);
 
     List<Result> results = new List<Result>();
 
@@ -758,7 +778,8 @@
         results.Add(new Result("lose", Data.Instance.Resources.Find(r => r.Type == _listResourcePlayer[_selectedResourceIndex]).abbreviation, "1"));
         break;
       case AlienRelationShip.TradeCancelled:
-        // The player cancelled the interaction, so the planet still has life.
+        // The player cancelled the interaction, so the planet still has life. If the alien had
+        // agreed to trade, the next encounter resumes there.
         _planetInfo.CanEncounterLife = true;
         break;
       default:
